When the installer attaches to the command prompt or PowerShell window that started it, its console output is unreliable. The text writer behind standard output is created once and then reused, so a writer made before the first attach, or for a console freed by DetachConsole, can keep pointing at a handle that no longer works. After a detach and re-attach, lines may never appear. The first line also lands on the same line as the shell prompt. After every successful attach, output should reach the attached window and start on its own line.

Today the manager attaches lazily. The first WriteLine calls AttachConsole, and for the CommandLinePrompt and WindowsPowerShell startup modes that asks Kernel32Api.SafeAttachConsole to attach to the console process found in the tree. On success it sets _isAttached and logs "Attaching console to parent process - DONE". Nothing touches the standard output writer afterwards. WriteLine then calls Console.WriteLine, which uses whatever Console.Out the runtime already built. DetachConsole frees the console and clears both flags, so the next write attaches again and keeps using the same cached writer.

The cause is how Console.Out behaves. The runtime builds it once, over the standard output handle that exists at that moment, and then caches it. The installer starts without a console of its own. If anything touches Console.Out before the attach, the cached writer is probably built over an invalid handle and stays that way. The detach and re-attach cycle that this class supports makes this worse. After FreeConsole and a new AttachConsole, the standard handle probably changes, but the cached writer still holds the old one. A second problem is visible in a shell. The prompt has already been printed, so the first line of output continues straight after it.

I want to rebuild the writer right after each successful attach. A new StreamWriter over Console.OpenStandardOutput() asks for the current standard handle at that moment, which is the handle of the console just attached. Console.SetOut then installs it and wraps it in a synchronized writer, as it does for any writer. AutoFlush keeps lines from waiting in a buffer, because the process may exit soon after writing its summary. I use Console.OutputEncoding so text follows the code page of the attached window rather than a fixed UTF-8 writer. After installing the writer, one empty Console.WriteLine moves the cursor off the prompt line.

One alternative is to rebuild the writer inside WriteLine on every call. That costs a new stream per line, and it would also replace Console.Out when no console was attached at all, for example when output is redirected to a file in a skipped startup mode. Tying the rebuild to the success branch of AttachConsole limits it to the one moment the handle really changes. Failed and skipped attaches leave Console.Out exactly as it is. I keep the helper static and private, since it needs no instance state and nothing outside should call it.

Here is an example with a shell showing the prompt "C:\>" and the first call WriteLine("plain line") with OutputFullLog not true. Today the window shows "C:\>plain line" on one row, or nothing if the cached writer is stale. With the new lines, the attach writes an empty line first, so "plain line" appears alone on the row below the prompt. After DetachConsole and another WriteLine("plain line"), today's output goes through the writer built for the freed console. With the change, the re-attach builds a fresh writer and prints one more empty line before the text.

There are some edge cases. The empty line is written on every successful attach, whatever the full-log filter decides for the line that triggered it. In full-log mode, a plain WriteLine that gets filtered out still leaves a single blank line behind. That is acceptable, because the attach itself is what makes the prompt line dirty. AttachConsole is public, so a direct call also rebinds and prints the blank line. If attaching fails, the Logger.Error branch runs and the writer is left alone. Between DetachConsole and the next successful attach, the old writer stays installed, as it does today. I am not resetting it on detach, because that would change what a skipped re-attach prints.

I also need using System.IO for StreamWriter. The header comment describes the attach cycle, so it has to mention that each successful attach rebinds standard output and starts on a fresh line. Names, the interface surface, log texts and the filter rules all stay as they are.

A test should pin down that a skipped attach does not replace Console.Out. If a test installs its own writer with Console.SetOut and the startup mode is neither CommandLinePrompt nor WindowsPowerShell, WriteLine("plain line") must still land in that writer, and the full-log line must still follow the switch. The existing sequence of WriteLine, DetachConsole and Dispose probably runs in such a mode, so it should behave exactly as before. The success path needs a real console, which is better covered by a manual check from cmd and PowerShell, including one detach and re-attach.

@@ -4,10 +4,14 @@
  * once per attach cycle; the startup definer finds the console process in the process tree and
  * Kernel32Api attaches to it by process id. DetachConsole frees the console and clears both flags,
  * so the next write tries to attach again. Dispose frees the console only on an explicit call.
- * Output is filtered by the full-log switch.
+ * Output is filtered by the full-log switch. After every successful attach, standard output is
+ * rebound to the newly attached console, because the writer behind Console.Out is cached and may
+ * still point at a handle from before the attach or from a console freed by DetachConsole. An
+ * empty line is written at that point, so the first output starts below the shell prompt.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.AppStartupDefiner;
@@ -84,6 +88,7 @@
             if (Kernel32Api.SafeAttachConsole(cliProc.Id))
             {
                 _isAttached = true;
+                RebindStandardOutput();
                 Logger.Message("Attaching console to parent process - DONE");
             }
             else
@@ -95,6 +100,24 @@
         {
             Logger.Message("Attaching console to parent process - SKIPPED.");
         }
+    }
+
+    /// <summary>
+    /// Points Console.Out at the standard output of the console that has just been attached and
+    /// moves the cursor off the line holding the shell prompt. Only called after a successful
+    /// attach, so failed or skipped attaches leave Console.Out untouched.
+    /// </summary>
+    private static void RebindStandardOutput()
+    {
+        var writer = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding)
+        {
+            AutoFlush = true
+        };
+
+        Console.SetOut(writer);
+
+        // The shell has already printed its prompt, so start the output on a fresh line.
+        Console.WriteLine();
     }
 
     public void DetachConsole()
